The input handling on stones reads awkwardly. The click raycast has an empty "stone" branch whose else does the real work, with the hide call duplicated. The tap check nests one `if` per axis. Both should read as plain conditions so the tap and popup rules are obvious, with no change in behaviour.

RayCast runs on every left click. It hides the explosives popup unless the ray hits a collider tagged "stone". Today that rule is split in two. An outer `if (hit)` holds an inner `if (hit.collider.tag == "stone")` with an empty body, and the hide coroutine is started from two separate else branches. The real rule is "if there is no hit, or the hit is not a stone, hide." That rule is hard to see. The string comparison on `tag` also reads the tag property as a string, where `CompareTag` is the usual Unity way to ask the same question. Short-circuit `||` keeps the null-safety: `hit.collider` is only touched when `hit` is truthy.

OnMouseUp has the same kind of awkwardness. A tap is accepted only when the pointer moved less than 15f on x and on y. Those two bounds are written as two nested ifs with mixed indentation, which adds a level of nesting for what is a single condition. I merge them with `&&` and keep the outer `IsPointerOverGameObject(0)` check as it is. Turning it into an early return would reshape more of the method than the task needs.

Nothing observable should change. Both comparisons stay strict `< 15f`. The checkAdult branch still plays Sound3(20) or starts delayShowPopupStone. Every non-stone outcome still starts delayHidePopupStone exactly once. The doc comment above RayCast stays accurate: any stone-tagged collider keeps the popup open, and a miss or another tag hides it. One thing to keep in mind is that `CompareTag` complains if the tag is not defined in the project. "stone" is probably defined, since the raycast already relies on it.

Examples. A click whose ray hits a collider tagged "tree" hides the popup under the old branches and under the new `!hit || !CompareTag` condition. A click on a stone does nothing in both. A tap that drifts 10 pixels in x and 20 in y fails the y bound in both versions, so no popup and no sound. A drift of 3 and 4 passes both, and the popup opens when checkAdult is true.

@@ -50,12 +50,7 @@
 	void RayCast() {
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-		if (hit) {
-			if (hit.collider.tag == "stone") {
-			}else {
-				StartCoroutine(delayHidePopupStone());
-			}
-		}else {
+		if (!hit || !hit.collider.CompareTag("stone")) {
 			StartCoroutine(delayHidePopupStone());
 		}
 	}
@@ -65,14 +60,12 @@
     }
     void OnMouseUp() {
 		if (!EventSystem.current.IsPointerOverGameObject(0)) {
-	        if(Mathf.Abs(Input.mousePosition.x - mousePos.x) < 15f) {
-				if(Mathf.Abs(Input.mousePosition.y - mousePos.y) < 15f) {
-					// A stone that isn't ready only plays a sound.
-					if (!checkAdult) {
-						controllerSound.Sound3(20);
-					}else {
-						StartCoroutine(delayShowPopupStone());
-					}
+			if(Mathf.Abs(Input.mousePosition.x - mousePos.x) < 15f && Mathf.Abs(Input.mousePosition.y - mousePos.y) < 15f) {
+				// A stone that isn't ready only plays a sound.
+				if (!checkAdult) {
+					controllerSound.Sound3(20);
+				}else {
+					StartCoroutine(delayShowPopupStone());
 				}
 			}
 		}
